Arrow-key navigation in the segmented control misbehaves when it starts from an index outside the row. The navigation helper accepts an out-of-range current index, for example -1 when nothing is selected or an index past the end, and clamps it to the nearest end before stepping. So Right from -1 jumps straight to the second item and skips the first, and Left from past the end skips the last item. The first arrow press from outside the row should land on the end item nearest that side. In-range behaviour and Home/End must stay exactly as they are.

NavigateHorizontal takes a key, a current index and a count, and returns the index the key selects. Before the switch it forces current into range: anything below zero becomes 0 and anything at or above count becomes count - 1. Left and Right then step one place from that clamped value, or return it unchanged at an end. Home and End ignore current entirely.

The clamp turns a position that lies outside the row into a position on its end item, and then the step moves away from that item. With count 5 and current -1, the clamp makes current 0, and Right returns 1. Item 0 is never offered, even though a step right from before the row should reach it first. Past the end the same thing happens in mirror image. With current 9 of 5, the clamp gives 4 and Left returns 3, so item 4 is skipped. The other two directions come out right only by accident. Left from -1 returns 0 and Right from 9 returns 4, because the clamp already produced the end item and the step has nowhere further to go.

The summary admits that current may be out of range, for instance when focus is on something the control does not count as a selectable item. So these inputs are expected, not misuse. The inline comment also presents the clamp as intended, using the 9-of-5 example. That comment only considers Right and says nothing about Left from the same spot.

I want an out-of-range current to mean a position just outside the row on that side. A step toward the row should then land on the adjacent end item, and a step away from the row should clamp at that same end item. I will drop the up-front clamp and let each direction handle its own edge. Left returns count - 1 when current is at or past count. Otherwise it returns current - 1 when current is above zero, and 0 when it is not. Right returns 0 when current is negative. Otherwise it returns current + 1 when current is below count - 1, and count - 1 when it is not. For every in-range current these give the same results as before, so the common path is unchanged. Home and End keep returning 0 and count - 1, and the count <= 0 guard and the -1 for non-navigation keys stay as they are.

I considered keeping the clamp and adding a correction afterwards, such as remembering that the original value was negative and undoing the step. That spreads the rule across two places and obscures it. Folding the bounds into the Left and Right cases keeps the no-wrap rule, the clamp at both ends and the outside-the-row rule next to each other, in the same compact style as the existing cases. I am not adding any wrap-around, because the summary stresses that reaching either end needs a walk. I am also not teaching the helper about disabled items. It only knows a count, and skipping over disabled entries is still the caller's job.

The inline comment about 9 of 5 becomes wrong and has to be rewritten. The summary should also state the outside-the-row behaviour so callers know that the first Right from -1 selects item 0. The signature and name stay the same, so every caller still compiles. The keyboard handling shown elsewhere only gates on IsHorizontalNavigation, and NavigateHorizontal is probably called from the segmented control's key handler. Any such caller that starts from -1 now lands on the first item instead of the second. That is the visible change this task asks for.

Worked values with count 5 under the new lines: Right from -1 gives 0 (was 1), Left from -1 gives 0 (unchanged), Left from 9 gives 4 (was 3), and Right from 9 gives 4 (unchanged). Left from 2 gives 1, Right from 4 gives 4, and Left from 0 gives 0, all as before. With count 1, Right from -1 gives 0 and Left from 1 gives 0, and neither goes out of range.

A test should cover -1 and count for both Left and Right, the in-range cases at 0, in the middle and at count - 1 to show no wrap and no regression, Home and End from out-of-range values, count 0 returning -1, and a non-navigation key returning -1.

@@ -50,7 +50,10 @@
     /// <summary>
     /// The index a navigation key selects among <paramref name="count"/> items
     /// standing at <paramref name="current"/> (which may be out of range when
-    /// focus sits on a disabled item). Left/Right/Home/End clamp at BOTH ends:
+    /// focus sits on a disabled item). An out-of-range current counts as standing
+    /// just outside the row: the first Right from below 0 selects item 0 and the
+    /// first Left from count or beyond selects the last item, rather than stepping
+    /// one past the end item. Left/Right/Home/End clamp at BOTH ends:
     /// they return the same index, which the caller treats as a no-op rather
     /// than a wrap, so a sixteen-item scale reaches either end only by walking
     /// there. -1 when the key is not a navigation key or there is nothing to
@@ -59,15 +62,18 @@
     public static int NavigateHorizontal(Keys keyCode, int current, int count)
     {
         if (count <= 0) return -1;
-        // An out-of-range current is clamped first: current 9 of 5 is treated as 4, and Right then
-        // returns 4, a no-op.
-        if (current < 0) current = 0;
-        if (current >= count) current = count - 1;
+        // An out-of-range current is a position just outside the row, not the nearest end item:
+        // current -1 sits before item 0 and current 9 of 5 sits past item 4, so a step toward the
+        // row lands on that end item, and a step away from the row clamps to it.
         switch (keyCode)
         {
-            // There is no wrap at either end; Left at 0 returns 0.
-            case Keys.Left:  return current > 0 ? current - 1 : current;
-            case Keys.Right: return current < count - 1 ? current + 1 : current;
+            // There is no wrap at either end; Left at 0 returns 0 and Right at count - 1 returns it.
+            case Keys.Left:
+                if (current >= count) return count - 1;
+                return current > 0 ? current - 1 : 0;
+            case Keys.Right:
+                if (current < 0) return 0;
+                return current < count - 1 ? current + 1 : count - 1;
             case Keys.Home:  return 0;
             case Keys.End:   return count - 1;
             default:         return -1;
